The shipping mark import and the Excel waybill import get slow as the input grows. Each row goes to the database separately to check its mark, its customer number and its waybill number, and each row is also compared with all the rows before it. A sheet of a thousand rows therefore costs up to two thousand lookups before anything is written. The time spent on checks should no longer be dominated by one round trip per row. Which rows are accepted, which row is reported first, the message texts, the customer chosen and the return values must all stay as they are.

Both imports validate every row before they write, which is right, but they pay for it row by row. In the marks import, each non-blank mark is compared with all earlier rows through `rows.Take(i).Any(...)`, and if that finds nothing a `select 1` goes out for that single mark. In the Excel import, each row runs a customer query, and each row with a waybill number scans `list` and then runs a second query. The cost is mostly network round trips, with a quadratic scan on top.

Some figures make this concrete. Take a sheet of 1000 valid rows with 1000 different waybill numbers and 40 different customers. Today that is 1000 customer queries and 1000 number queries, although only 40 customer answers exist, and the `list.Any` scans add up to 499,500 comparisons. For 1200 distinct new marks it is 1200 queries and 719,400 comparisons.

All the values to check are known before either loop starts, so I can ask about them together. A small private helper takes a select with a placeholder for its `in` list and a sequence of numbers, removes repeats, and runs the select for up to 500 numbers at a time. The sheet above then needs one customer query and two number queries, and the 1200 marks need three. The loops themselves stay, because they decide which row is reported first.

I considered simply remembering each answer as the loop goes. That would help with the 40 repeated customers, but waybill numbers and marks are normally all different, so those lookups would still go out one by one. One select for the whole input would be simpler still, but the number of parameters would then grow with the file, and databases limit that. A fixed batch keeps each statement bounded. I pass the values as parameters with an index suffix, the same naming the marks import already uses for its inserts.

For duplicates, one `HashSet<string>` per import is enough. It starts with the numbers the database already holds, and each row then tries to add its own. A failed `Add` means the number is either in the database or on an earlier row, and today both cases lead to the same message. If the marks are A, B, A and none is active in the table, the present code rejects the third row with 唛头A已存在. In the new code A and B are added, the second A is refused, and the message is identical. If B is already active, the second row is rejected in both versions.

The customer lookup needs more care, because the present query says `order by FID limit 1` and so picks the lowest FID when a number is repeated among active customers. A batched query cannot use that limit. I keep the ordering and store only the first row seen for each number. Since the helper removes repeats before it splits the values, all rows for one number come back from the same batch, in FID order. With active customers 7 and 12 both numbered C01, the present code gives 7, and the dictionary also holds 7.

Blank values differ between the lookups. A blank mark is rejected in the loop before any lookup, and a blank waybill number skips the check, so I leave both out of the batches. A blank customer number is looked up today like any other value, so it stays in and gets the same answer. Reading a cell has to happen before the loop as well, so the rule that a missing column reads as an empty string moves into a delegate that takes the row, and `cell` becomes a thin wrapper over it. A null entry in the marks data is skipped when collecting, so it still fails only when the loop reaches it.

One assumption deserves checking. Equality moves from the database to an ordinal comparison in C#. If the `FNUMBER` columns use an ordinary case-sensitive, unpadded type, which is probably so, the two agree. With a case-insensitive or padded column, a match the database finds could be missed in the dictionary or the set. The comparison against earlier rows is already ordinal today.

For callers nothing changes in shape. Several import entry points of the web API take the boolean result from these methods, and the signatures and return values are the same. An input without rows gives the helper nothing to ask, so it sends no query and the result is still false. The only shift is that the lookups for the whole input happen before the first row is judged, so a file that fails on its first row now costs a few batched queries instead of one or two small ones.

Tests should pin the order of errors: an unknown customer on one row ahead of a duplicate number on a later one, and the customer error first when a single row has both faults. They should also cover a duplicate within the input, one against the database, a disabled mark that may be reused, two active customers sharing a number, and an input of 501 distinct numbers where the last one already exists, so that the second batch is really consulted. Counting the queries for a large input would protect the gain itself.

@@ -245,6 +245,10 @@
             List<WayBillModel> rows = channelNo.Data ?? new List<WayBillModel>();
             StringBuilder sql = new StringBuilder();
             List<SqlParameter> parameters = new List<SqlParameter> { new SqlParameter("@CreaterId", (object)channelNo.CreaterId ?? DBNull.Value) };
+            // The given marks that active rows already use are fetched before the loop, in batches
+            // instead of one query per row.
+            HashSet<string> usedMarks = new HashSet<string>(QueryRowsByNumbers("select FNUMBER from T_BD_SHIPPINGMARKS where FNUMBER in ({0}) and FFORBIDSTATUS=0",
+                rows.Where(r => r != null).Select(r => (r.Marks ?? "").Trim()).Where(m => m != "")).Select(r => r["FNUMBER"].ToString()));
             for (int i = 0; i < rows.Count; i++)
             {
                 string marks = (rows[i].Marks ?? "").Trim();
@@ -256,8 +260,8 @@
                 // A mark is rejected if an earlier row in the same batch has it, or if an active
                 // (FFORBIDSTATUS=0) row already uses it. A disabled mark's number can therefore be
                 // imported again.
-                if (rows.Take(i).Any(r => (r.Marks ?? "").Trim() == marks)
-                    || SqlHelper.Query("select 1 from T_BD_SHIPPINGMARKS where FNUMBER=@Number and FFORBIDSTATUS=0", new SqlParameter("@Number", marks)).Tables[0].Rows.Count > 0)
+                // Add returns false in both cases, because accepted marks join the set as well.
+                if (!usedMarks.Add(marks))
                 {
                     throw new Exception(string.Format("唛头{0}已存在", marks));
                 }
@@ -347,14 +351,25 @@
             DataTable dt = new DataTable();
             ExcelHeper.ReadExcelFile(filePath, ref dt);
             List<WayBillModel> list = new List<WayBillModel>();
+            // A column that is missing from the sheet reads as "", so that field is left empty
+            // for every row.
+            Func<DataRow, string, string> read = (row, name) => dt.Columns.Contains(name) ? row[name].ToString().Trim() : "";
+            // Customers and existing waybill numbers are fetched for the whole sheet in batches.
+            // Only active customers match, and the lowest FID wins when a number is repeated.
+            Dictionary<string, long> customerIds = new Dictionary<string, long>();
+            foreach (DataRow customer in QueryRowsByNumbers("select FID,FNUMBER from T_BD_CUSTOMER where FNUMBER in ({0}) and FFORBIDSTATUS=0 order by FID",
+                dt.Rows.Cast<DataRow>().Select(r => read(r, "客户编号"))))
+            {
+                string customerNumber = customer["FNUMBER"].ToString();
+                if (!customerIds.ContainsKey(customerNumber)) customerIds.Add(customerNumber, Convert.ToInt64(customer["FID"]));
+            }
+            HashSet<string> usedNumbers = new HashSet<string>(QueryRowsByNumbers("select FNUMBER from T_SAL_WAYBILL where FNUMBER in ({0})",
+                dt.Rows.Cast<DataRow>().Select(r => read(r, "运单号")).Where(n => n != "")).Select(r => r["FNUMBER"].ToString()));
             foreach (DataRow dr in dt.Rows)
             {
-                // A column that is missing from the sheet reads as "", so that field is left empty
-                // for every row.
-                Func<string, string> cell = name => dt.Columns.Contains(name) ? dr[name].ToString().Trim() : "";
-                // Only active customers match, and the lowest FID wins when a number is repeated.
-                DataTable customer = SqlHelper.Query("select FID from T_BD_CUSTOMER where FNUMBER=@Number and FFORBIDSTATUS=0 order by FID limit 1", new SqlParameter("@Number", cell("客户编号"))).Tables[0];
-                if (customer.Rows.Count == 0)
+                Func<string, string> cell = name => read(dr, name);
+                long customerId;
+                if (!customerIds.TryGetValue(cell("客户编号"), out customerId))
                 {
                     // Any rejected row throws, so list.Count equals the current row's index.
                     // Adding 1 for the header row and 1 for counting from one gives the sheet row:
@@ -364,11 +379,12 @@
                 string number = cell("运单号");
                 // A blank number is allowed and later becomes "WB" + Id. A non-blank number must
                 // be new both within the file and in the database.
-                if (number != "" && (list.Any(w => w.Number == number) || SqlHelper.Query("select 1 from T_SAL_WAYBILL where FNUMBER=@Number", new SqlParameter("@Number", number)).Tables[0].Rows.Count > 0))
+                // Accepted numbers join the set, so Add returns false in both cases.
+                if (number != "" && !usedNumbers.Add(number))
                 {
                     throw new Exception(string.Format("第{0}行运单号【{1}】已存在", list.Count + 2, number));
                 }
-                list.Add(new WayBillModel() { CustomerId = Convert.ToInt64(customer.Rows[0][0]), Number = number, Marks = cell("唛头"), Consignees = cell("收件人"), Tel = cell("电话"),
+                list.Add(new WayBillModel() { CustomerId = customerId, Number = number, Marks = cell("唛头"), Consignees = cell("收件人"), Tel = cell("电话"),
                     Address = cell("地址"), GoodsName = cell("品名"), QTY = cell("件数").ToInt(), Weight = cell("重量").ToDecimal(), Volume = cell("体积").ToDecimal(), CreaterId = model.CreaterId });
             }
             // Every row is validated before the first waybill is written.
@@ -378,6 +394,25 @@
             }
             // A sheet with no data rows returns false.
             return list.Count > 0;
+        }
+
+        /// <summary>
+        /// 按编号分批查询：sql 的 {0} 处填入编号参数，编号去重后每批最多 500 个；返回各批的行，没有编号时不查询
+        /// </summary>
+        private static List<DataRow> QueryRowsByNumbers(string sql, IEnumerable<string> numbers)
+        {
+            const int batchSize = 500;
+            List<DataRow> result = new List<DataRow>();
+            // Repeats are removed first, so all rows of one number come from the same batch and
+            // keep the order given in the sql.
+            List<string> distinct = numbers.Distinct().ToList();
+            for (int start = 0; start < distinct.Count; start += batchSize)
+            {
+                SqlParameter[] parameters = distinct.Skip(start).Take(batchSize).Select((n, i) => new SqlParameter("@Number" + i, n)).ToArray();
+                string names = string.Join(",", parameters.Select(p => p.ParameterName));
+                result.AddRange(SqlHelper.Query(string.Format(sql, names), parameters).Tables[0].Rows.Cast<DataRow>());
+            }
+            return result;
         }
 
         // 各公司的导入运单：模板同通用导入
